Attaching a controller to the arena view goes wrong quietly. A null controller leaves an already working view dead and fails with a bare null reference. Attaching the same controller again doubles the wheel zoom without any complaint, and a second controller inherits the first one's redraws and any drag in progress. On Windows, wheel zoom never starts if the view already has its handler when it is attached. Bad calls should be refused with a clear exception and leave the view as it was; switching controllers and late attachment should simply work.

Attach assigns _ctrl before it has looked at its argument. With null, _ctrl becomes null and the next line, which reads controller.Drawable, throws a NullReferenceException. The exception names nothing useful, and on a view that already had a controller the damage outlasts it: _ctrl is documented as the field that makes every input handler return early while it is unset, so a caller that catches the exception is left with an arena that still draws but no longer reacts.

The second weakness is repetition. The comment on Attach admits that each call adds another Invalidated handler and another set of input handlers, and asks the caller to call it once per controller. Nothing enforces that. The rule lives in a comment, and breaking it produces odd behaviour instead of an error, which is the worst way for a programming mistake to show itself.

The wheel makes it concrete. The HandlerChanged lambda hooks PointerWheelChanged, and each hook multiplies Transform.Scale by 1.1 for an upward notch. If Attach runs twice with the same controller before the native element exists, HandlerChanged has two lambdas and the element gets two hooks. Starting from a scale of 1.0, one notch goes to 1.1 and then to 1.21, provided ZoomAt accepts both targets. With the new code the second call throws, the single hook stays, and the same notch asks for 1.1.

A different controller is another matter, because the present comment allows one call per controller. I do not want to refuse that. Yet today the first controller's Invalidated lambda is never detached, so it keeps triggering redraws, and since it is anonymous there is nothing to pass to a later removal. A named OnControllerInvalidated solves this: Attach can release the outgoing controller with the same method it uses to subscribe to the incoming one, and the hop to the main thread stays inside it.

So the policy becomes: null gives an ArgumentNullException, the controller that is already attached gives an InvalidOperationException whose text says so and repeats the rule, and any other controller replaces the current one. Silently ignoring a repeat call would be gentler, but it would hide the caller's mistake just as today's code does. Both checks come before any field is written, so a refused call leaves the controller, the drawable and the handlers exactly as they were. Returning to an earlier controller is still legal, because only the current one is compared.

Input handlers belong to the view and not to the controller: they read _ctrl when they fire. They therefore need hooking only once, and a _inputWired flag at the top of WireInput is enough. The alternative is to turn every interaction lambda into a named method and unhook them all on each switch, which is far more churn for the same result.

Switching has one more trap, a drag that is under way. _isPanning stays set until EndInteraction, so after a switch in the middle of a drag the remaining drag events would move the new controller's transform. The starting offsets are probably captured when the touch begins, which would make them the old controller's offsets and cause the new arena to jump. Attach now clears both pan flags when it releases a controller, through a small ResetPan that EndInteraction shares. A finger still on the screen then does nothing until the next touch begins. The comment about how long _isPanning lasts needs to mention this second way out.

On Windows there is also a failure that gives no sign at all. The wheel is hooked only inside HandlerChanged, and that subscription is made by WireInput. If the view already has its handler when Attach runs, the event has come and gone, and wheel zoom stays missing until the handler changes again. As far as I know the arena page attaches right after constructing the view, so it does not hit this today, but nothing warns a caller who uses another order. Calling the hook routine once directly, as well as from the event, covers both orders.

That routine, HookWheel, remembers the element it hooked in _wheelSource. If the current element is the same one it returns, so the direct call and a later event cannot double the hook. If the handler is replaced, it removes the wheel handler from the old element before adding it to the new one; if the handler goes away, the old element is released and _wheelSource becomes null. The present lambda does neither: it only ever adds.

Removal needs a named handler here too, and OnPointerWheel already exists, described as holding the same logic as the inline lambda. I use it and drop the inline copy, so the zoom arithmetic lives in one place. The remark about the notch factor and its reciprocal is worth keeping, so it moves to that method's summary, which otherwise would refer to a lambda that is gone.

For existing callers the ordinary path is unchanged: one Attach with a real controller on a fresh view sets the drawable, subscribes to redraws and wires input. What they can notice is the exception type for null, the new exception for a repeat, and the fact that a replaced controller no longer redraws the view. Since the exceptions are named without a namespace, I import System explicitly instead of leaning on project-wide imports.

A test should pin the refusals first: null throws ArgumentNullException and the earlier Drawable is still in place; the same controller twice throws InvalidOperationException. Then attach A, attach B, and attach A again without an exception, with Drawable following each time. The Windows part needs a real handler, so it probably remains a manual check: attach after the view is shown, turn the wheel one notch up from 1.0, and expect a single step to 1.1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 #if WINDOWS
 using Microsoft.UI.Xaml.Input;
@@ -17,6 +18,13 @@
         /// </summary>
         private ArenaController? _ctrl;
 
+        // The input handlers read _ctrl when they fire, so they are hooked once per view
+        private bool _inputWired;
+#if WINDOWS
+        // Native element that currently carries the wheel handler
+        private UX.UIElement? _wheelSource;
+#endif
+
         // Drag-to-pan state
         private bool _isPanning;
         private float _panStartX;
@@ -33,21 +41,49 @@
         private bool _mayPan;
 
         /// <summary>
-        /// Call once per controller: each call adds another Invalidated handler and another set of
-        /// input handlers.
+        /// Connects the view to a controller. Attaching a different controller releases the
+        /// current one first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The controller is null.</exception>
+        /// <exception cref="InvalidOperationException">The controller is already attached.</exception>
         public void Attach(ArenaController controller)
         {
+            // Both checks run before any state changes, so a refused call leaves the view as it was.
+            ArgumentNullException.ThrowIfNull(controller);
+            if (ReferenceEquals(_ctrl, controller))
+            {
+                throw new InvalidOperationException(
+                    "This controller is already attached to the arena view. Call Attach once per controller.");
+            }
+
+            if (_ctrl != null)
+            {
+                _ctrl.Invalidated -= OnControllerInvalidated;
+                // A drag begun on the old controller must not move the new one.
+                ResetPan();
+            }
+
             _ctrl = controller;
             Drawable = controller.Drawable;
-            // Controller events may fire off the UI thread, so the redraw is marshalled back to
-            // the main thread.
-            controller.Invalidated += () => MainThread.BeginInvokeOnMainThread(Invalidate);
+            controller.Invalidated += OnControllerInvalidated;
             WireInput();
+        }
+
+        // Controller events may fire off the UI thread, so the redraw is marshalled back to
+        // the main thread.
+        private void OnControllerInvalidated() => MainThread.BeginInvokeOnMainThread(Invalidate);
+
+        private void ResetPan()
+        {
+            _isPanning = false;
+            _mayPan = false;
         }
 
         private void WireInput()
         {
+            if (_inputWired) return;
+            _inputWired = true;
+
             // --- Start interaction ---
             StartInteraction += (s, e) =>
             {
@@ -71,8 +107,8 @@
                 float cx = (float)pt.X;
                 float cy = (float)pt.Y;
 
-                // Once the threshold is crossed, _isPanning stays set until EndInteraction, so
-                // moving back near the start keeps panning.
+                // Once the threshold is crossed, _isPanning stays set until EndInteraction or a
+                // change of controller, so moving back near the start keeps panning.
                 if (_mayPan && !_isPanning)
                 {
                     float dist = (cx - _panStartX) * (cx - _panStartX)
@@ -92,40 +128,34 @@
             };
 
             // --- End interaction ---
-            EndInteraction += (s, e) =>
-            {
-                _isPanning = false;
-                _mayPan = false;
-            };
+            EndInteraction += (s, e) => ResetPan();
 
 #if WINDOWS
             // --- Mouse wheel zoom (WinUI) ---
-            HandlerChanged += (s, e) =>
-            {
-                // PointerWheelChanged is only reachable through the native WinUI element, so the
-                // hook waits until a handler exists.
-                var platform = Handler?.PlatformView as UX.UIElement;
-                if (platform != null)
-                {
-                    platform.PointerWheelChanged += (object? sender, PointerRoutedEventArgs args) =>
-                    {
-                        if (_ctrl == null) return;
-                        var wheelPt = args.GetCurrentPoint((UX.UIElement)sender!);
-                        // Each notch scales by 1.1 or its reciprocal, so one notch up then one
-                        // down returns to the same scale.
-                        float delta = wheelPt.Properties.MouseWheelDelta > 0 ? 1.1f : 1f / 1.1f;
-                        float targetScale = _ctrl.Transform.Scale * delta;
-                        _ctrl.Transform.ZoomAt((float)wheelPt.Position.X, (float)wheelPt.Position.Y, targetScale);
-                        Invalidate();
-                    };
-                }
-            };
+            HandlerChanged += (s, e) => HookWheel();
+            // If the view got its handler before Attach, HandlerChanged has already fired.
+            HookWheel();
 #endif
         }
 
 #if WINDOWS
         /// <summary>
-        /// Holds the same logic as the inline wheel lambda in WireInput.
+        /// PointerWheelChanged is only reachable through the native WinUI element, so the wheel
+        /// handler follows that element: hooked once when it appears, released when it goes.
+        /// </summary>
+        private void HookWheel()
+        {
+            var platform = Handler?.PlatformView as UX.UIElement;
+            if (ReferenceEquals(platform, _wheelSource)) return;
+
+            if (_wheelSource != null) _wheelSource.PointerWheelChanged -= OnPointerWheel;
+            if (platform != null) platform.PointerWheelChanged += OnPointerWheel;
+            _wheelSource = platform;
+        }
+
+        /// <summary>
+        /// Zooms about the pointer. Each notch scales by 1.1 or its reciprocal, so one notch up
+        /// then one down returns to the same scale.
         /// </summary>
         private void OnPointerWheel(object? sender, PointerRoutedEventArgs args)
         {
